Gradient brushes can only be built from the fixed 30-entry colour table, by index. A view that wants a colour outside that table cannot get the same fading, tiled look. Code that wants to show the table's colours, such as a legend or a colour picker, cannot read them either, because the table is private. Please make the gradient available for any base colour, and make the table's entries and their count readable. Existing index-based calls, including -1 for plain white, must give exactly the brushes they give today.

Today `CreateBrush(int colindex, int height, bool BlackLineAtBottom)` is the only way to get a gradient brush from this class. It creates a one-pixel-wide bitmap `height` pixels tall. It looks up the base colour in the three parallel arrays `Reds`, `Greens` and `Blues`. Each row gets a weight `(height - y) / height` raised to the power `Gamma`, and the base colour is blended with white by that weight. The bitmap is then wrapped in a `TextureBrush`. Index -1 short-circuits to a plain `SolidBrush(Color.White)`. `LocationControl_Location` calls it with `view.LocationColor` and `view.FreeTimeColor` as indices.

The colour and the gradient are welded together. The only thing the method really needs from the table is three doubles, `bred`, `bgreen` and `bblue`, but it reaches into the arrays itself. So there is no way to feed it a colour from anywhere else. The arrays also carry no access modifier, so they are private. Nothing outside the class can ask what colour index 7 actually is, or how many entries exist. A swatch list built elsewhere would have to copy the numbers, and the copy could drift from the table.

The cleanest split follows what the code already does. The gradient part becomes a new overload `CreateBrush(Color baseColor, int height, bool BlackLineAtBottom)`, which holds the bitmap, the loop, the black line and the texture brush. The index overload keeps its signature and its -1 special case. For every other index it resolves the table colour and delegates. Callers that pass an int still bind to the int overload, because an exact int match wins and there is no implicit conversion from int to `Color`. Overload resolution therefore does not change for them.

To resolve an index to a colour I add a public static `GetPaletteColor(int colindex)`. It returns `Color.FromArgb(Reds[colindex], Greens[colindex], Blues[colindex])`, which is fully opaque. It maps -1 to `Color.White`, so a legend drawing entry -1 shows the same white that the brush paints. Next to it goes a `PaletteCount` property that returns `Reds.Length`, so a picker can loop over the table without hard-coding 30. This is the public surface the task asks for. Both names are meant to be called by users, so I mention them in the doc comment above the arrays as well.

I considered swapping the three int arrays for a single `Color[]`. It would be tidier, but it rewrites a table of data for no behavioural gain, and the existing comment describes the parallel layout precisely. Keeping the arrays and putting an accessor in front of them is smaller and leaves the data untouched. I also considered letting the Color overload take a second colour to fade towards instead of white. That widens the feature beyond what is needed, so white stays the fade target in both overloads, as `fred`, `fgreen` and `fblue` at 255 already say.

While moving the loop I collapse the three identical weight computations. `fRedAmount`, `fGreenAmount` and `fBlueAmount` are computed from the same expression with the same `Gamma`, and the three `b…Amount` values are each one minus that. So there is a single `fAmount` and `bAmount` per row. This changes no arithmetic: the same doubles are multiplied in the same order, so every pixel comes out bit-for-bit as before. I leave `Gamma` declared as `.8f`, because the float literal widens to a double slightly above 0.8. Rewriting it as `0.8` could shift a rounding boundary somewhere, and the point is that table brushes stay identical.

The values must match exactly. In the index path, `bred` used to be `(double)Reds[colindex]`. Now it is `(double)baseColor.R`, where `baseColor` came from `Color.FromArgb` with that same int. Every table value lies between 0 and 255, so the byte round trip is lossless. Take index 1 with height 20. At y = 0 the weight is 1, so the row is 195 + 0.5 for red and 0.5 for green and blue, giving (195, 0, 0) both before and after. At y = 10 the weight is 0.5^0.8 ≈ 0.574. Red is 195·0.574 + 255·0.426 + 0.5 ≈ 221, and green and blue are 255·0.426 + 0.5 ≈ 109, both before and after. With `BlackLineAtBottom` true, row 19 is black in both versions.

For the new path, take `Color.FromArgb(0, 128, 255)` with height 20. Row 0 is (0, 128, 255). Row 10 gets red ≈ 0·0.574 + 255·0.426 + 0.5 ≈ 109, green ≈ 128·0.574 + 255·0.426 + 0.5 ≈ 182, and blue stays 255. Before this change, that colour could not be expressed at all.

Alpha needs a decision. The old code always called the three-argument `Color.FromArgb`, so every pixel was opaque. The new overload reads only `R`, `G` and `B` and keeps that three-argument call. A semi-transparent `baseColor` therefore gives an opaque gradient. I state this in the overload's doc comment so nobody expects translucency.

There are a few edge cases. Index -1 now returns the white `SolidBrush` before any bitmap is built. The old code allocated the bitmap first and then disposed it unused. The brush returned is the same, but with -1 and a height of 0 or less the old code failed inside `new Bitmap(1, height)`, while the new code simply returns white. That is the only case where an index caller gets a brush where it used to get a failure, and it turns that failure into the documented white brush.

An index outside 0..29, other than -1, still fails with `IndexOutOfRangeException` from the array access, now inside `GetPaletteColor`. Because the colour is resolved before the bitmap is created, a bad index combined with a height of 0 now reports the bad index rather than the bitmap argument. I note the exception in the index overload's summary, since nothing documented it before.

`GetPaletteColor` applies the same rules: -1 gives white, and any other out-of-range value throws. I deliberately do not clamp or wrap indices. A silently wrong colour in a booking view is worse than a clear failure.

Several comments need mending. The file header says brushes come from a fixed colour table. It should say they come from the table or from any base colour, and that the entries can be read back. The Gamma example names "index 1" and red 195. It stays true for the table, and I widen it to say a base colour with R 195 behaves the same. The comment on the -1 branch no longer talks about an unused bitmap. The summary on the Color overload explains that it produces the same tiled gradient, repeating every `height` pixels.

A test should pin down the invariants. For every index from 0 to `PaletteCount - 1` and a couple of heights, the pixels of the index brush's texture should equal those of the Color brush built from `GetPaletteColor(index)`. `PaletteCount` should equal 30. `GetPaletteColor(-1)` should be white, and `CreateBrush(-1, …)` should still return a `SolidBrush`, with no black line even when `BlackLineAtBottom` is set. A fixed expectation such as row 10 of index 1 at height 20 being (221, 109, 109) guards the rounding. An index of 30 should still throw `IndexOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Base control that keeps the shared TimeLineView and a list of lines. It raises OnAction through
  * CreateAction with an action type, position, location record and extra object, and builds
- * vertical gradient brushes from a fixed colour table. Its own paint handler draws nothing.
+ * vertical gradient brushes either from a fixed colour table or from any base colour. The
+ * table's entries can be read back for legends and pickers. Its own paint handler draws nothing.
  */
 using System;
 using System.Drawing;
@@ -22,13 +23,35 @@
 		protected Brush emptyBrush = Brushes.White;
 		/// <summary>
 		/// Reds, Greens and Blues are read in parallel: index i gives one base colour, so valid
-		/// indices run from 0 to 29.
+		/// indices run from 0 to 29. Outside the class, use PaletteCount and GetPaletteColor
+		/// rather than reading the three arrays.
 		/// </summary>
 		static int [] Reds = {255, 195, 135,   0,   0,   0,   0,   0,   0, 255, 195, 135, 255, 195, 135,   0,   0,  0, 220, 192, 160, 128,  86,  68, 120, 170, 110, 210,   0, 0};
 		static int [] Greens = {  0,   0,   0, 255, 195, 135,   0,   0,   0, 255, 195, 135,   0,   0,   0, 255, 195, 135, 220, 192, 160, 128, 146,   0,   0,   0,   0, 255, 255, 165};
 		static int [] Blues = {  0,   0,   0,   0,   0,   0, 255, 195, 135,   0,   0,   0, 255, 195, 135, 255, 195, 135, 220, 192, 160, 128, 190, 255, 255, 255, 165, 120, 170, 110};
 
 		public ArrayList linesArray = new ArrayList();
+
+		/// <summary>
+		/// Number of entries in the colour table. Valid indices for CreateBrush and
+		/// GetPaletteColor run from 0 to PaletteCount - 1; -1 stands for plain white.
+		/// </summary>
+		public static int PaletteCount
+		{
+			get { return Reds.Length; }
+		}
+
+		/// <summary>
+		/// Returns the base colour of table entry colindex, fully opaque. Index -1 gives white,
+		/// matching the plain white brush CreateBrush returns for it. Any other index outside
+		/// the table throws IndexOutOfRangeException.
+		/// </summary>
+		public static Color GetPaletteColor(int colindex)
+		{
+			if (colindex == -1)
+				return Color.White;
+			return Color.FromArgb(Reds[colindex], Greens[colindex], Blues[colindex]);
+		}
 
 	
 		public LocationControl()
@@ -89,50 +112,52 @@
 		/// <summary>
 		/// Builds a bitmap one pixel wide and height pixels tall that fades from the table colour
 		/// at the top towards white at the bottom. The brush tiles it, so the gradient repeats
-		/// every height pixels.
+		/// every height pixels. An index outside the table throws IndexOutOfRangeException.
 		/// </summary>
 		public static Brush CreateBrush(int colindex, int height, bool BlackLineAtBottom)
+		{
+			// Index -1 gives a plain white brush, without a gradient or a black line.
+			if (colindex == -1)
+				return new SolidBrush(Color.White);
+
+			return CreateBrush(GetPaletteColor(colindex), height, BlackLineAtBottom);
+		}
+
+		/// <summary>
+		/// Builds the same tiled gradient as the table version, fading from baseColor at the top
+		/// towards white at the bottom and repeating every height pixels, so colours outside the
+		/// table can be used. The alpha of baseColor is ignored; every pixel is fully opaque.
+		/// </summary>
+		public static Brush CreateBrush(Color baseColor, int height, bool BlackLineAtBottom)
 		{
 
 			Bitmap myBitmap = new Bitmap(1, height);
 
-			// Index -1 gives a plain white brush, and the bitmap goes unused.
-			if (colindex == -1)
-			{
-				myBitmap.Dispose();
-				return new SolidBrush(Color.White);
-			}
-
-			double bred = (double)LocationControl.Reds[colindex];
-			double bgreen = (double)LocationControl.Greens[colindex];
-			double bblue = (double)LocationControl.Blues[colindex];
+			double bred = (double)baseColor.R;
+			double bgreen = (double)baseColor.G;
+			double bblue = (double)baseColor.B;
 
 			double fred = (double)255;
 			double fgreen = (double)255;
 			double fblue = (double)255;
 
 			// Raising the weight to the power 0.8 keeps more of the base colour than a linear
-			// fade. Example: index 1, height 20, y 10 gives 0.5^0.8 ≈ 0.574, so red is 195*0.574 +
-			// 255*0.426 + 0.5 ≈ 221.
+			// fade. Example: table index 1 (or any base colour with red 195), height 20, y 10
+			// gives 0.5^0.8 ≈ 0.574, so red is 195*0.574 + 255*0.426 + 0.5 ≈ 221.
 			double Gamma = .8f;	// this value makes the colour darker
 
 			for (int y=0; y < height; y++)
 			{
-				//	calculate color interpolation amounts
-				double fRedAmount = (double) (height - y) / (double) (height);
-				fRedAmount = Math.Pow(fRedAmount, Gamma);
-				double bRedAmount = 1.0 - fRedAmount;
-				double fGreenAmount = (double) (height - y) / (double) (height);
-				fGreenAmount = Math.Pow(fGreenAmount, Gamma);
-				double bGreenAmount = 1.0 - fGreenAmount;
-				double fBlueAmount = (double) (height - y) / (double) (height);
-				fBlueAmount = Math.Pow(fBlueAmount, Gamma);
-				double bBlueAmount = 1.0 - fBlueAmount;
+				//	calculate the interpolation amount, shared by all three channels:
+				//	fAmount is the weight of the base colour, bAmount that of white
+				double fAmount = (double) (height - y) / (double) (height);
+				fAmount = Math.Pow(fAmount, Gamma);
+				double bAmount = 1.0 - fAmount;
 				
 				// Adding 0.5 before the int cast rounds to the nearest value.
-				double newRedDbl = (bred * fRedAmount) + (fred * bRedAmount) + 0.5;
-				double newGreenDbl = (bgreen * fGreenAmount) + (fgreen * bGreenAmount) + 0.5;
-				double newBlueDbl = (bblue * fBlueAmount) + (fblue * bBlueAmount) + 0.5;
+				double newRedDbl = (bred * fAmount) + (fred * bAmount) + 0.5;
+				double newGreenDbl = (bgreen * fAmount) + (fgreen * bAmount) + 0.5;
+				double newBlueDbl = (bblue * fAmount) + (fblue * bAmount) + 0.5;
 				myBitmap.SetPixel(0, y, Color.FromArgb((int) newRedDbl, (int) newGreenDbl, (int) newBlueDbl));
 
 
